Removing a listener fails in unhelpful ways. Adding a listener checks its signature and reports a clear InvalidOperationException when it does not match. Removal does no such check. Removing from an event name that has no listeners throws a bare KeyNotFoundException from the dictionary, which does not name the event. Removing with the wrong callback type throws an InvalidCastException. Removal should report both mistakes as InvalidOperationException, name the event and both delegate types, and leave the table unchanged. Every valid removal should keep working exactly as it does today.

Today each RemoveListener overload reads `eventTable[eventType]`, casts it to the callback type the caller asked for, subtracts the handler and stores the result. Then it calls `OnListenerRemoved`, which drops the key when the result is null. No check runs before that read and cast. The comment above the first overload admits that "A missing event throws from the indexer". That is the dictionary's own KeyNotFoundException, and its message does not say which event was missing.

The adding path is guarded. `OnListenerAdding` compares the stored delegate's exact type with the new one. On a mismatch it throws an InvalidOperationException that names the event and both types. Broadcasting goes through `GetListeners`, which makes the same exact-type comparison and throws a descriptive InvalidOperationException too. Removal is the only operation with no such check, so a signature mistake there surfaces as a raw cast failure.

Here is a concrete case. Suppose `AddListener<string>("scenariopoint", f)` has run and some component calls `RemoveListener<int>("scenariopoint", g)`. Today the cast `(Callback<int>)eventTable["scenariopoint"]` throws InvalidCastException. It says an object of one generic Callback type cannot be converted to another, and it does not name the event. In the second case nothing has ever been added under "MiniOnActiveItem", and `RemoveListener<GameObject>("MiniOnActiveItem", OnActiveItem)` runs. The indexer then throws KeyNotFoundException with only the generic "key was not present" text. Some parts of the program check `Messenger.eventTable.ContainsKey(...)` before removing, which suggests this exception is already a known trap. Others remove without any check.

I want removal to validate before anything is touched, in the same way adding does. I will add a private helper beside `OnListenerAdding` and `OnListenerRemoved`, and every RemoveListener overload will call it as its first statement. The helper uses `TryGetValue`. If the name is absent, it throws an InvalidOperationException that names the event. If a stored delegate exists and its exact type differs from the requested callback type, it throws an InvalidOperationException that names the event, the stored type and the requested type. Both throws happen before the subtraction and before `OnListenerRemoved`, so a failed removal leaves `eventTable` exactly as it was.

The helper takes the expected callback type, such as `typeof(Callback<T>)`, rather than the handler itself. This follows `GetListeners`, which also compares against a passed `Type`. The other option the code suggests is to mirror `OnListenerAdding` and call `GetType()` on the delegate being removed. That would break one case that works today. Removing a null handler is harmless at present, because subtracting null leaves the delegate unchanged, but calling `GetType()` on a null handler would throw a NullReferenceException. Passing the static type keeps null-handler removal working and still catches every signature mismatch that the cast catches now. Comparing exact types is also correct here, because the cast in the next line is to exactly that delegate type. Any stored delegate whose type passes the check will also pass the cast.

The stored delegate can be null. `OnListenerAdding` puts a null entry in for a new name, and if the handler passed to AddListener was null, null plus null stays null in the table. Today removing from such an entry casts null, subtracts to null, and `OnListenerRemoved` deletes the key. The helper must not break that, so the type comparison runs only when the stored delegate is not null, the same `d != null` guard that `OnListenerAdding` uses. The key then exists, so the helper lets the removal through and the key disappears as before.

For the messages I pass the `Type` objects themselves to `string.Format`, not `.Name`. The adding message uses `.Name`, and for generic callbacks that prints "Callback`1" on both sides of a `Callback<string>` versus `Callback<int>` mismatch. Such a message is true but does not show the difference. `Type.ToString()` includes the generic arguments, so the removal message shows which signatures clash. I leave the adding and broadcasting messages alone, because this task is only about removal.

Callers will notice two changes. Removing from an unknown event now throws InvalidOperationException instead of KeyNotFoundException. Removing with a mismatched signature now throws InvalidOperationException instead of InvalidCastException. Code that checks `ContainsKey` first, the pattern used in several places in the program, behaves exactly as before. So does every correctly typed removal of a registered event, including the removal of the last handler, where the key is dropped. A handler that was never added still leaves the stored delegate unchanged, because the check only looks at the event name and the type, never at which handlers are in the invocation list.

Some comments have to change to stay true. The comment in the no-argument overload says a missing event throws from the indexer. That is no longer so, and it will now say that a missing event or a mismatched type throws before the table is touched. The header comment at the top describes adding and broadcasting checks but not removal. It gets a clause saying removal checks that the name is known and that the callback type matches. The Russian summary comment makes no claim about removal errors, so it stays as it is.

The four overloads all get the same single call, each passing its own `typeof(...)`: `Callback`, `Callback<T>`, `Callback<T, U>` and `Callback<T, U, V, W>`. The rest of each method body stays as it is, so the successful path keeps the same subtraction and the same key cleanup through `OnListenerRemoved`. Neither `OnListenerRemoved` nor the public `eventTable` field changes shape, so the code that reads `eventTable` directly is unaffected.

Tests should pin down five things. Removing from a name that was never added throws InvalidOperationException, and `eventTable` is still without that key. After `AddListener<string>` on a name, `RemoveListener<int>` on it throws InvalidOperationException, whose message contains the event name. The original listener is still present afterwards, and a `Broadcast<string>` still reaches it. A normal add followed by a remove of the same handler still empties and drops the key. Removing a handler that was never added to a populated event leaves the invocation list the same length. Removing a null handler of the right type from a populated event still succeeds without an exception.

One edge case is worth stating. After the last listener is removed, the key is gone, so a second removal of the same handler on that name now throws InvalidOperationException. Before, it threw KeyNotFoundException. That is the intended reporting for an event with no listeners. It also matches the header description that names without listeners are dropped from the table.

@@ -2,7 +2,8 @@
  * Keeps a global table that maps each event name to one combined delegate. Listeners are added and
  * removed by name, and a broadcast calls all of them in the order they were added. Adding checks
  * that the new delegate's type matches the listeners already stored, and broadcasting checks the
- * stored type against the callback type asked for. Removing drops the name once no listener is
+ * stored type against the callback type asked for. Removing checks that the name is known and that
+ * the stored type matches the callback type asked for, and drops the name once no listener is
  * left. The table is a public static field shared by every caller.
  */
 using System;
@@ -50,27 +51,32 @@
 
     public static void RemoveListener(string eventType, Callback handler)
     {
-        // Subtracting the last handler leaves null, which OnListenerRemoved turns into removal of
-        // the key. A missing event throws from the indexer, and a handler that was never added
-        // leaves the delegate unchanged.
+        // A missing event or a callback type that differs from the stored listeners throws before
+        // the table is touched. Subtracting the last handler leaves null, which OnListenerRemoved
+        // turns into removal of the key, and a handler that was never added leaves the delegate
+        // unchanged.
+        OnListenerRemoving(eventType, typeof(Callback));
         eventTable[eventType] = (Callback)eventTable[eventType] - handler;
         OnListenerRemoved(eventType);
     }
 
     public static void RemoveListener<T>(string eventType, Callback<T> handler)
     {
+        OnListenerRemoving(eventType, typeof(Callback<T>));
         eventTable[eventType] = (Callback<T>)eventTable[eventType] - handler;
         OnListenerRemoved(eventType);
     }
 
     public static void RemoveListener<T, U>(string eventType, Callback<T, U> handler)
     {
+        OnListenerRemoving(eventType, typeof(Callback<T, U>));
         eventTable[eventType] = (Callback<T, U>)eventTable[eventType] - handler;
         OnListenerRemoved(eventType);
     }
 
     public static void RemoveListener<T, U, V, W>(string eventType, Callback<T, U, V, W> handler)
     {
+        OnListenerRemoving(eventType, typeof(Callback<T, U, V, W>));
         eventTable[eventType] = (Callback<T, U, V, W>)eventTable[eventType] - handler;
         OnListenerRemoved(eventType);
     }
@@ -136,6 +142,27 @@
         }
     }
 
+    static void OnListenerRemoving(string eventType, Type callbackType)
+    {
+        Delegate d;
+        if (!eventTable.TryGetValue(eventType, out d))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Attempting to remove listener for event type {0} but no listeners are registered for it.",
+                eventType));
+        }
+        // Same exact-type rule as adding. The expected type is passed in rather than taken from
+        // the handler, so removing a null handler keeps working. Full type names show the generic
+        // arguments, which Type.Name leaves out.
+        if (d != null && d.GetType() != callbackType)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Attempting to remove listener with inconsistent signature for event type {0}. " +
+                "Current listeners have type {1} and listener being removed has type {2}",
+                eventType, d.GetType(), callbackType));
+        }
+    }
+
     static void OnListenerRemoved(string eventType)
     {
         // Keeps names that have no listeners out of the table.
